The URL comparer for span tags only treats two tags as the same link when the whole hyperlink matches. Links to different anchors of one page, such as guide.htm#intro and guide.htm#setup, therefore always end up in separate groups. Let callers choose, when they create the comparer, to leave the anchor out, so that such links group by page. A tag should also be able to give its link without the anchor. Links that consist of an anchor only must stay distinct. Comparing the whole link remains the default, and HyperlinkUrl itself must not change.

SFSpanTagUrlComparer has one fixed idea of sameness. Equals passes the two HyperlinkUrl values to String.Equals, and GetHashCode hashes that same string, or returns 0 when there is none. Everything after a '#' therefore counts as much as the page name. That is right for finding exact repeats of a link, but it leaves no way to ask which tags lead to the same page. The class has no state and no constructor of its own, so a caller cannot adjust it and has to write a second comparer or cut the strings beforehand.

Two tags show the gap. With guide.htm#intro on one and guide.htm#setup on the other, Equals compares the full strings and gives false today, and a grouping built on this comparer keeps them apart. With the anchor left out, both tags yield guide.htm, so Equals gives true and both hash codes come from that same string. A comparer created without arguments still gives false for this pair, because it still reads HyperlinkUrl.

I make this a choice on the existing comparer, through a constructor taking ignoreAnchor. Once I declare that constructor, the implicit parameterless one disappears, so I have to write it out and chain it to false; otherwise any code that says new SFSpanTagUrlComparer() stops compiling. A separate comparer class would also work, but it would repeat both methods for a difference of one string. The flag is readonly, since a comparer that changes its mind while a dictionary is using it would lose entries.

The cutting itself belongs on the tag, as a read-only HyperlinkAddress next to HyperlinkUrl. Changing what HyperlinkUrl returns is not an option: the document segmentation code compares its own url value with tag.HyperlinkUrl, and it would start to see different links as one. HyperlinkAddress starts from the HyperlinkUrl property and not from a stored field, because the comparer's own comment speaks of decoded hyperlinks, and I want the search for '#' to run on that decoded text. The stored value is probably kept encoded, in which case a plain '#' would not be found there at all.

I search for the first '#' with IndexOf and do not go through System.Uri. Reading Fragment on a relative Uri throws, and a relative link such as guide.htm#intro is exactly the kind of value this has to handle. Taking the first '#' is also the correct split, since everything behind it is the anchor. A query stays part of the address: guide.htm?x=1#intro becomes guide.htm?x=1, so pages that differ in their query remain separate.

The awkward case is a link that is nothing but an anchor. Cutting #intro and #setup at the '#' would leave two empty strings, and all such links would fall into one group even though they name different places and no page. That is why the test is anchorStart > 0 and not >= 0: at position 0 the link comes back whole, and the two stay different in either mode. A link without any '#' gives -1 and is also returned whole, so guide.htm and guide.htm#intro do match when anchors are ignored. A trailing bare '#', as in guide.htm#, is found at index 9 and also gives guide.htm.

Equals and GetHashCode must never disagree about which string they use, so both go through one private GetKey. A tag without a link gives null from HyperlinkAddress just as it does from HyperlinkUrl, so the hash of 0 and the comment explaining it hold in both modes. Passing a null tag still fails as it does now, which the class comment already states. That comment's first sentence and the last line of the opening file comment both describe a comparison of the hyperlink alone, so each needs to mention the option.

A test should pin that the default comparer separates guide.htm#intro from guide.htm#setup, while the one ignoring anchors finds them equal with equal hash codes. It should also check that #intro and #setup stay unequal in both modes, that two tags without a link are equal and hash to 0, and that reading HyperlinkAddress leaves HyperlinkUrl with its anchor intact.

@@ -5,7 +5,7 @@
  * two together round-trip a tag. Every constructor chains to the parameterless one, which fills
  * that regex table before any parsing can happen. Equals, the copy constructor and RemoveIds work
  * on the same private fields, and SFSpanTagUrlComparer groups tags by their decoded hyperlink
- * alone.
+ * alone, optionally without its '#' anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +219,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The decoded hyperlink without its anchor, so "guide.htm#intro" gives "guide.htm". A link
+		/// that is only an anchor ("#intro") names no page and is returned whole.
+		/// </summary>
+		public string HyperlinkAddress
+		{
+			get
+			{
+				string url = HyperlinkUrl;
+				if (url == null)
+				{
+					return null;
+				}
+
+				int anchorStart = url.IndexOf('#');
+				return anchorStart > 0 ? url.Substring(0, anchorStart) : url;
+			}
+		}
+
 		private List<string> _commentIds = new List<string>();
 		/// <summary>
 		/// The setter replaces null with an empty list, which keeps ToString's Count check safe.
@@ -874,21 +893,40 @@
 
 	/// <summary>
 	/// Treats tags as equal when their decoded hyperlinks are equal, ignoring every other field.
+	/// The anchor of the hyperlink counts too, unless the comparer is created to ignore it.
 	/// Both arguments must be non-null because their properties are read directly.
 	/// </summary>
 	public class SFSpanTagUrlComparer : IEqualityComparer<SFSpanTag>
 	{
+		private readonly bool _ignoreAnchor;
+
+		public SFSpanTagUrlComparer()
+			: this(false)
+		{
+		}
+
+		public SFSpanTagUrlComparer(bool ignoreAnchor)
+		{
+			_ignoreAnchor = ignoreAnchor;
+		}
+
+		private string GetKey(SFSpanTag tag)
+		{
+			return _ignoreAnchor ? tag.HyperlinkAddress : tag.HyperlinkUrl;
+		}
+
 		#region IEqualityComparer<SFSpanTag> Members
 
 		public bool Equals(SFSpanTag x, SFSpanTag y)
 		{
-			return String.Equals(x.HyperlinkUrl, y.HyperlinkUrl);
+			return String.Equals(GetKey(x), GetKey(y));
 		}
 
 		public int GetHashCode(SFSpanTag obj)
 		{
 			// Tags without a URL hash to 0, which matches Equals treating two null URLs as equal.
-			return obj.HyperlinkUrl == null ? 0 : obj.HyperlinkUrl.GetHashCode();
+			string key = GetKey(obj);
+			return key == null ? 0 : key.GetHashCode();
 		}
 
 		#endregion
